The main window can be resized, but nothing inside it follows the window. Widening it leaves the server, database and image-folder boxes at their design width next to an empty band on the right. Making it taller leaves dead space under the Report button. Shrinking it below the design size clips the group boxes and buttons.

Long network paths and server names need room, so the window should be usable at any size. The text boxes and the department list should widen with it, and the controls at the right edge should stay there. The copy options, Convert and Report should stay near the bottom. The window should not shrink below the size the layout needs.

Every control is placed through the small generic `Place` helper. It sets the text, calls `SetBounds` with a fixed x, y and width, and adds the control to its parent. Nothing sets `Anchor`, so every control keeps the WinForms default of top and left. The form itself is still sizable, because nothing changes its border style. The sizes are fixed near the end of `InitializeComponent` by `ClientSize = new System.Drawing.Size(474, 445)`, and there is no `MinimumSize`.

So when the user drags the border, the group boxes keep their 450-pixel width and the text boxes keep 200 or 240 pixels. The Browse button stays at x 360, and the Report button stays at y 410 however tall the window gets. Dragging smaller simply cuts off whatever no longer fits.

The fix belongs in the layout itself: each control needs the right anchor. The natural place is `Place`, because every control already passes through it. I keep the six-argument signature exactly as it is and add an overload that also takes an `AnchorStyles`. The old signature forwards with top-left, so labels and the radio/Test row read the same as before.

The new overload sets `Anchor` only after `parent.Controls.Add`. That way the anchor distances are measured against the real parent rather than a parentless control. I add a few private constants for the anchor combinations: top-left, stretch, top-right, bottom-left and fill. The call sites then stay on one line each, in the file's compact style, instead of repeating four-flag expressions.

The anchors are assigned as follows:
- The Source and Destination group boxes stretch horizontally.
- The Images group box anchors on all four sides, so it takes any extra height.
- The four connection text boxes, the image-folder box and the department combo stretch.
- The SQL 2000 check box and the Browse button anchor top-right, so they keep their gap to the right edge.
- Inside the Images group, the three copy radios and Convert Images anchor bottom-left. They stay together at the bottom of the group, and the extra height opens above them, under the subfolders check box.
- Report anchors bottom-left on the form.

Labels, the subfolders check box and the Source/Destination/Test row keep the default.

Ordering matters with anchors. WinForms measures a control's distance to each anchored edge against the parent's size at the time the anchor is recorded. Today `ClientSize` is assigned after every control has been placed. If I left it there, every anchored control would be measured against the form's default size, then pushed around the moment the design size is applied. So the `ClientSize` assignment moves to the first line of `InitializeComponent`, and the trailing one goes away.

Right after it, `MinimumSize = Size` records the resulting outer window size as the floor, so the layout can never be clipped. The group box heights are still set straight after the group boxes are placed and before any child goes into them. The Images group's children are therefore measured against its final 160-pixel height. The change of the group's own height after anchoring is picked up by WinForms as an ordinary bounds change. A short comment above `Place` records that parents must have their final bounds before children go in.

Two examples, with the new lines. Widen the window by 100 pixels, to a client width of 574. Today nothing moves. With the anchors, `grpSource` becomes 550 wide and `txtSrcServer` goes from 200 to 300. `chkSql2000` moves from x 330 to 430, and `btnImageBrowse` moves from x 360 to 460. Make the window 60 pixels taller, to a client height of 505. Today there is a 60-pixel empty strip below Report. With the anchors, `grpImages` grows from 160 to 220. The copy radios move from y 100 to 160 and Convert from 128 to 188 within the group, and Report moves from y 410 to 470. Dragging below 474 by 445 is refused.

I considered a `TableLayoutPanel` as the other obvious route. It would mean rebuilding every group as nested panels and dropping the coordinate-based `Place` calls that the whole file is written around. Anchors give the same behaviour with a single extra argument per control.

Nothing public changes. Every field keeps its name, type, parent and text. Initial positions, sizes, checked radios and event wiring are identical, and the menu structure that the tests inspect through `OwnerItem.Text` is untouched. The controls are still added in the same order, so tab order is unchanged.

A test worth adding creates the form, widens it and makes it taller by fixed amounts, and asserts the new bounds. `txtSrcServer` and `cboDepartments` should widen by the same delta, and the right edges of `btnImageBrowse` and `chkSql2000` should keep their distance to their group's right edge. `btnReport` and `btnConvert` should keep their distance to the bottom. It should also assert that setting a client size smaller than the design size leaves the form at its minimum.

@@ -27,6 +27,12 @@
 		internal ToolStripMenuItem DestinationToolStripMenuItem = new ToolStripMenuItem("Destination");
 		internal ToolStripMenuItem ConversionStatsToolStripMenuItem = new ToolStripMenuItem("Conversion Stats");
 
+		private const AnchorStyles AnchorTopLeft = AnchorStyles.Top | AnchorStyles.Left;
+		private const AnchorStyles AnchorStretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		private const AnchorStyles AnchorTopRight = AnchorStyles.Top | AnchorStyles.Right;
+		private const AnchorStyles AnchorBottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+		private const AnchorStyles AnchorFill = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
 		public frmMain()
 		{
 			InitializeComponent();
@@ -34,42 +40,54 @@
 
 		private static T Place<T>(T control, Control parent, string text, int x, int y, int width) where T : Control
 		{
+			return Place(control, parent, text, x, y, width, AnchorTopLeft);
+		}
+
+		// Anchors are measured against the parent's current size, so a parent must
+		// already have its final bounds before children are placed in it.
+		private static T Place<T>(T control, Control parent, string text, int x, int y, int width, AnchorStyles anchor) where T : Control
+		{
 			control.Text = text;
 			control.SetBounds(x, y, width, control.Height);
 			parent.Controls.Add(control);
+			control.Anchor = anchor;
 			return control;
 		}
 
 		private void InitializeComponent()
 		{
-			GroupBox grpSource = Place(new GroupBox(), this, "Source", 12, 30, 450);
-			GroupBox grpDest = Place(new GroupBox(), this, "Destination", 12, 120, 450);
-			GroupBox grpImages = Place(new GroupBox(), this, "Images", 12, 240, 450);
+			// The form takes its design size before anything is anchored to it; that
+			// size is also the smallest one the layout fits in.
+			ClientSize = new System.Drawing.Size(474, 445);
+			MinimumSize = Size;
+			GroupBox grpSource = Place(new GroupBox(), this, "Source", 12, 30, 450, AnchorStretch);
+			GroupBox grpDest = Place(new GroupBox(), this, "Destination", 12, 120, 450, AnchorStretch);
+			GroupBox grpImages = Place(new GroupBox(), this, "Images", 12, 240, 450, AnchorFill);
 			grpSource.Height = grpDest.Height = 80;
 			grpImages.Height = 160;
 			Place(new Label(), grpSource, "Server", 10, 22, 95);
-			Place(txtSrcServer, grpSource, "", 110, 19, 200);
+			Place(txtSrcServer, grpSource, "", 110, 19, 200, AnchorStretch);
 			Place(new Label(), grpSource, "Database", 10, 50, 95);
-			Place(txtSrcData, grpSource, "", 110, 47, 200);
-			Place(chkSql2000, grpSource, "SQL 2000", 330, 18, 100);
+			Place(txtSrcData, grpSource, "", 110, 47, 200, AnchorStretch);
+			Place(chkSql2000, grpSource, "SQL 2000", 330, 18, 100, AnchorTopRight);
 			Place(new Label(), grpDest, "SQL Server", 10, 22, 95);
-			Place(txtDestSql, grpDest, "", 110, 19, 200);
+			Place(txtDestSql, grpDest, "", 110, 19, 200, AnchorStretch);
 			Place(new Label(), grpDest, "Database", 10, 50, 95);
-			Place(txtDestDatabase, grpDest, "", 110, 47, 200);
+			Place(txtDestDatabase, grpDest, "", 110, 47, 200, AnchorStretch);
 			Place(radSrc, this, "Source", 22, 206, 90).Checked = true;
 			Place(radDest, this, "Destination", 122, 206, 110);
 			Place(btnTest, this, "Test", 242, 204, 80);
 			Place(new Label(), grpImages, "Image folder", 10, 22, 95);
-			Place(txtSrcImages, grpImages, "", 110, 19, 240);
-			Place(btnImageBrowse, grpImages, "Browse...", 360, 17, 80);
+			Place(txtSrcImages, grpImages, "", 110, 19, 240, AnchorStretch);
+			Place(btnImageBrowse, grpImages, "Browse...", 360, 17, 80, AnchorTopRight);
 			Place(new Label(), grpImages, "Department", 10, 50, 95);
-			Place(cboDepartments, grpImages, "", 110, 47, 240).DropDownStyle = ComboBoxStyle.DropDownList;
+			Place(cboDepartments, grpImages, "", 110, 47, 240, AnchorStretch).DropDownStyle = ComboBoxStyle.DropDownList;
 			Place(chkSearch, grpImages, "Include subfolders", 110, 74, 200);
-			Place(radCopy, grpImages, "Copy", 10, 100, 90).Checked = true;
-			Place(radCopySkip, grpImages, "Copy, skip existing", 110, 100, 160);
-			Place(radMove, grpImages, "Move", 280, 100, 90);
-			Place(btnConvert, grpImages, "Convert Images", 10, 128, 120);
-			Place(btnReport, this, "Report", 12, 410, 80);
+			Place(radCopy, grpImages, "Copy", 10, 100, 90, AnchorBottomLeft).Checked = true;
+			Place(radCopySkip, grpImages, "Copy, skip existing", 110, 100, 160, AnchorBottomLeft);
+			Place(radMove, grpImages, "Move", 280, 100, 90, AnchorBottomLeft);
+			Place(btnConvert, grpImages, "Convert Images", 10, 128, 120, AnchorBottomLeft);
+			Place(btnReport, this, "Report", 12, 410, 80, AnchorBottomLeft);
 			ToolStripMenuItem mnuTest = new ToolStripMenuItem("Test Connection");
 			ToolStripMenuItem mnuReports = new ToolStripMenuItem("Reports");
 			mnuTest.DropDownItems.AddRange(new ToolStripItem[] { SourceToolStripMenuItem, DestinationToolStripMenuItem });
@@ -77,7 +95,6 @@
 			MenuStrip1.Items.AddRange(new ToolStripItem[] { mnuTest, mnuReports });
 			Controls.Add(MenuStrip1);
 			MainMenuStrip = MenuStrip1;
-			ClientSize = new System.Drawing.Size(474, 445);
 			Text = "GalvoLin";
 			txtDestDatabase.Leave += txtDestDatabase_Leave;
 			btnTest.Click += btnTest_Click;
